Pressing OK in the domain settings dialog can store half of what the user entered. Each opened page is validated and written in turn, so when a later page is refused, the earlier one is already stored, and Cancel no longer undoes it. The user is also left on whatever page was showing, not the one that needs correcting.

OK should write nothing until every opened page has passed validation. When OK is refused, by a page or by the cross-page check, the dialog should open the page to correct and mark its row in red. Pages never opened stay ignored.

The OK handler mixes two jobs in one loop. For each item in settingList with a ContentControl, it calls ValidateData, then CheckIsChange, then Save, and only then moves on to the next item. If a later page returns false from ValidateData, the handler returns and the dialog stays open, but whatever came earlier in the list is already written. The comment beside that return says so outright: pages earlier in settingList have already been saved by this point.

That is a poor contract for a dialog with a Cancel button. Someone who is refused on OK and then cancels expects to leave the settings as they were. Here one page has changed and the other has not, and nothing tells the user so. DialogResult.OK is not set on that path either, so a caller that looks at the result would take it as nothing saved.

A concrete case makes it plain. Suppose both pages have been opened, the first has valid edits and the second has an entry its ValidateData refuses. Today the sequence is ValidateData true, CheckIsChange true, Save on the first page, then ValidateData false on the second, then return. One write has happened. With validation completed first, the sequence is ValidateData true, ValidateData false, return. No Save is called, and Cancel leaves the stored settings exactly where they stood.

So the core of the change is two passes over the same set of pages. I collect the items whose ContentControl is not null once, validate all of them in settingList order, and only when that loop finishes do I walk them again, saving those where CheckIsChange returns true. The order of validation and the order of writing both stay as they are. Only the interleaving goes away.

The second weakness is where the user ends up. Validation covers every opened page, not only the one in the right panel, so the refusal may concern a page that is not on screen. The present return leaves the focus alone. ValidateData probably shows its own message, but the user still has to work out which row it belongs to. Bringing the page forward fits naturally, because focusing a row already puts its kept ContentControl into panelRight.

I do that through the tree and not by putting the control into the panel directly. Setting FocusedNode runs TreeList_AfterFocusNode, so the highlighted row and the visible page cannot disagree. If the refused row is already focused, its page is already the one on display. To find the row I compare the data record of each node with the item instead of using its position in settingList, since the tree sorts by DisplayName and the two orders need not match.

Moving the focus is not quite enough by itself. The user can click the other row to compare values, and then nothing shows which page stood in the way. I keep the refused item in a field and colour its row through the NodeCellStyle event of the tree. A field suits this better than a flag on each SettingItem, because only one page can be the reason for a given refusal, and one reference cannot end up set on two rows.

I considered rewriting DisplayName to carry a marker instead, which would need no event. It has a real drawback: the tree sorts on that text, so rows could swap places under the user at the moment of the error. Colour leaves text and order alone. Because the tree may keep the styles it has already worked out, I ask it to recalculate its layout whenever the marked item changes.

The cross-page check is the other way OK gets refused. CheckData compares competitor domains and names against the various own values, so the competitor page takes part in every one of its rules and is the sensible page to open. I look it up by the type of its ContentControl. CheckData can probably only fail once that page exists, but if the lookup ever came back null, the helper would clear the mark and leave the focus where it is, and OK would still be refused.

An example for that path: the own-domain page is in front, and the competitor page, opened earlier, holds a domain that clashes with an own domain. Today CheckData returns false and the handler returns with the own-domain page still showing. Afterwards the same false result marks the competitor row in red and shows the competitor page. Nothing was written before and nothing is written now, because this check runs ahead of everything else.

The mark must not outlive its reason. A fresh refusal replaces it, and a successful OK closes the dialog. There is one more path: all pages pass, then a Save throws and HandleException returns null, so the dialog stays open. A red row would then accuse a page that has just passed, so I clear the mark once validation is through and before the first write.

This does not make the writes atomic. If the first page stores its data and the second one throws while saving, the first write stands, as it does today. Undoing it would need a transaction spanning both pages, and ISettingBase as used here offers only ValidateData, CheckIsChange and Save. What I can guarantee from this form is that no validation failure follows a write. One thing to check is that neither page's ValidateData relies on the other page having just been stored. I think that is unlikely, given that the cross-page rules live in CheckData.

For the rest of the program little changes. The main form constructs the dialog with the task alone, and that constructor keeps its signature. DialogResult.OK is still set only after every needed write has finished. The difference a caller could notice is that a dialog refused by validation and then cancelled has not touched the stored settings.

Tests should pin down the sequence of calls first. With a changed valid page ahead of a refused one, Save must never run, and the refused row must be focused. With both valid and only one changed, Save runs once, on the changed page, after both validations. A page that was never opened must be neither created nor validated by OK. By hand, I would check that the red is legible on the focused row's grey background, that it survives clicking to the other row, and that it goes away once the next OK passes validation.

@@ -4,7 +4,9 @@
  * focus and is then kept on that row's SettingItem. OnLoad fills settingList and wires the focus
  * and OK handlers. When OK is pressed, Save first runs CheckData, which compares competitor
  * domains and names against the own domains, the account's main domains, the account user name and
- * the own-domain alias. Only after that does Save validate and save each page that was opened.
+ * the own-domain alias. Only after that does Save validate every page that was opened, and it
+ * writes the changed ones once all of them have passed. When OK is refused, the page to correct is
+ * shown and its row is drawn in red.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// Set by the constructor and never replaced.
         /// </summary>
         private TaskEntity _task;
+        /// <summary>
+        /// The item whose page made the last OK fail, or null. Its row is drawn in red.
+        /// </summary>
+        private SettingItem _rejectedItem;
         private IContainer components;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
@@ -105,6 +111,8 @@
             // The handler is attached before the data source and focus are set. Setting the
             // initial focus then creates and shows that node's page.
             treeList.FocusedNodeChanged += TreeList_AfterFocusNode;
+            // Colours the row of the page that made the last OK fail.
+            treeList.NodeCellStyle += TreeList_NodeCellStyle;
             treeList.DataSource = settingList;
             // After load, only the focused row has a page. The other row's ContentControl stays
             // null until it is clicked, and CheckData falls back or skips checks on that basis.
@@ -116,8 +124,9 @@
         }
 
         /// <summary>
-        /// Handles OK. It runs CheckData, then walks settingList in order, validating each opened
-        /// page and saving it if it changed.
+        /// Handles OK. It runs CheckData, then validates every opened page in settingList order.
+        /// The changed pages are saved only when all of them pass. Otherwise the dialog stays open
+        /// on the page to correct.
         /// </summary>
         private void Save(object sender, EventArgs e)
         {
@@ -126,27 +135,33 @@
                 // The cross-page checks run before each page's own validation. A conflict stops
                 // the save before anything is written.
                 if (!CheckData())
+                {
+                    // Every rule in CheckData involves the competitor page, so that page is shown.
+                    SetRejectedItem(settingList.Find(i => i.ContentControl is CompetitorSettingControl));
                     return;
-                foreach (SettingItem item in settingList)
-                {
-                    // Rows whose page was never created have nothing to validate or save and are
-                    // skipped.
-                    if (null != item.ContentControl)
+                }
+                // Rows whose page was never created have nothing to validate or save and are
+                // skipped.
+                List<SettingItem> openedItems = settingList.Where(i => i.ContentControl != null).ToList();
+                // All opened pages have to pass before the first one is written, so a page that
+                // fails validation leaves the stored settings untouched.
+                foreach (SettingItem item in openedItems)
+                {
+                    if (!(item.ContentControl as ISettingBase).ValidateData())
                     {
-                        if ((item.ContentControl as ISettingBase).ValidateData())
-                        {
-                            // A page is written only when its content has changed.
-                            if ((item.ContentControl as ISettingBase).CheckIsChange())
-                            {
-                                (item.ContentControl as ISettingBase).Save();
-                            }
-                        }
-                        else
-                        {
-                            // When a page fails validation, the dialog stays open. Pages earlier
-                            // in settingList have already been saved by this point.
-                            return;
-                        }
+                        SetRejectedItem(item);
+                        return;
+                    }
+                }
+                // Saving can still throw and leave the dialog open. No row should be marked then,
+                // because every page has passed.
+                SetRejectedItem(null);
+                foreach (SettingItem item in openedItems)
+                {
+                    // A page is written only when its content has changed.
+                    if ((item.ContentControl as ISettingBase).CheckIsChange())
+                    {
+                        (item.ContentControl as ISettingBase).Save();
                     }
 
                 }
@@ -286,6 +301,53 @@
             // can be added back later with its state intact.
             item.ContentControl.Dock = DockStyle.Fill;
             panelRight.Controls.Add(item.ContentControl);
+        }
+
+        /// <summary>
+        /// Marks the item whose page made OK fail and brings that page to the front. Null clears
+        /// the mark and leaves the focus where it is.
+        /// </summary>
+        private void SetRejectedItem(SettingItem item)
+        {
+            _rejectedItem = item;
+            // The tree may keep row styles it has already worked out, so it is told to recalculate.
+            treeList.LayoutChanged();
+            if (item == null)
+                return;
+            TreeListNode node = FindNode(item);
+            if (node != null)
+            {
+                // The focus change runs TreeList_AfterFocusNode, which shows the page.
+                treeList.FocusedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row bound to the item, or null. Records are compared instead of positions,
+        /// because the tree sorts its rows by DisplayName.
+        /// </summary>
+        private TreeListNode FindNode(SettingItem item)
+        {
+            foreach (TreeListNode node in treeList.Nodes)
+            {
+                if (treeList.GetDataRecordByNode(node) == item)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the text of the rejected row in red. All other rows keep their normal look.
+        /// </summary>
+        private void TreeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            SettingItem item = treeList.GetDataRecordByNode(e.Node) as SettingItem;
+            if (item != null && item == _rejectedItem)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
